Typing an activation code moves focus forward automatically once a box holds five characters, but there is no way back. Backspace in an empty box, or at the start of a box, does nothing, so correcting a typo in an earlier group means reaching for the mouse. Backspace at the start of a box should jump to the end of the previous box, so the whole code can be fixed from the keyboard.

The dialog splits the code over five text boxes. `checkTextBox` trims each box to five characters and moves focus on to the next box once the caret reaches the end. TB5 passes itself as the next box, so forward navigation stops there. Nothing handles the reverse direction. A standard WPF TextBox ignores Backspace when the caret is at index 0, so a user who has moved to TB2 and wants to fix the last character of TB1 has to click back. Auto-advance makes this worse, because the user never chose to leave TB1.

I want a small key handler that runs only for Backspace. It acts when the caret of the current box is at 0 and nothing is selected. In that case it focuses the previous box, puts the caret at the end of its text, and marks the event handled. It only moves focus and deletes nothing, so a second Backspace removes the last character of the previous box through the normal TextBox behaviour. That keeps the change free of any text edits. It also cannot trigger extra `TextChanged` runs or another `checkActivationCodeAsync` call. The check itself, the five-character rules and the OK button logic stay exactly as they are.

I considered putting this into `checkTextBox`, which already owns the forward move, but that method only runs after the text has changed. A Backspace at index 0 changes nothing, so it never fires there. Key events are the only place to catch this. I use `PreviewKeyDown` rather than `KeyDown` because the TextBox handles Backspace internally before a bubbling `KeyDown` is raised. I attach the handlers in the constructor right after `InitializeComponent`, so the markup does not need to change. The pairs are TB2→TB1, TB3→TB2, TB4→TB3 and TB5→TB4. TB1 has no previous box and gets no handler. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so I add that import.

Edge cases: if the caret is at 0 but some text is selected, for example after Ctrl+A or a shift-selection from the start, Backspace must still delete the selection. I skip the jump whenever `SelectionLength` is not 0. If the caret is anywhere past 0, the handler returns early and ordinary deletion happens. Other keys, including Delete and Left, are left untouched so the change stays narrow.

Example: TB1 holds "ABCDE" and focus has auto-advanced to an empty TB2. Today Backspace leaves focus in TB2 and nothing changes. With the handler, focus moves to TB1 with the caret at 5. A second Backspace leaves "ABCD", and since that is shorter than five characters `checkActivationCodeAsync` returns without checking. Second example: TB3 holds "12" with the caret at 0. Today Backspace does nothing. With the handler, focus goes to the end of TB2. A test should pin down four things. Backspace at index 0 moves focus to the previous box with its caret at the end. Backspace with a selection starting at 0 still deletes the selection. TB1 keeps default behaviour. No box's text changes from the jump alone.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Windows;
+using System.Windows.Input;
 
 // ReSharper disable LocalizableElement
 
@@ -16,6 +17,10 @@
         public InputActivationCode()
         {
             this.InitializeComponent();
+            this.TB2.PreviewKeyDown += (s, e) => moveBackOnBackspace(e, this.TB2, this.TB1);
+            this.TB3.PreviewKeyDown += (s, e) => moveBackOnBackspace(e, this.TB3, this.TB2);
+            this.TB4.PreviewKeyDown += (s, e) => moveBackOnBackspace(e, this.TB4, this.TB3);
+            this.TB5.PreviewKeyDown += (s, e) => moveBackOnBackspace(e, this.TB5, this.TB4);
             this.WaitCircle.State = WaitCircle.States.Pause;
             this.ProxyUser = null;
         }
@@ -98,6 +103,19 @@
             nextTextBox.Focus();
             nextTextBox.CaretIndex = nextTextBox.Text.Length;
         }
+        /// <summary>
+        /// Backspace with the caret at the start and nothing selected moves focus to the end of the
+        /// previous box without deleting anything. Any other key or caret position is left to the
+        /// text box.
+        /// </summary>
+        private static void moveBackOnBackspace(KeyEventArgs e, System.Windows.Controls.TextBox currentTextBox, System.Windows.Controls.TextBox previousTextBox)
+        {
+            if (e.Key != Key.Back) { return; }
+            if (currentTextBox.CaretIndex != 0 || currentTextBox.SelectionLength != 0) { return; }
+            previousTextBox.Focus();
+            previousTextBox.CaretIndex = previousTextBox.Text.Length;
+            e.Handled = true;
+        }
         private async void TB2_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             checkTextBox(TB2, TB3);
